The list filler reuses pooled cells only by their index name and never checks which prefab a cell was copied from. When the same table is filled with different prefabs, as the mail panel does with player mails and attack mails, or when an append uses a different prefab than the first fill, a row can get a hidden cell of the wrong kind back. Its init callback then works on the wrong view. Each row should always show a cell copied from the prefab it was filled with. Pooling should keep working for rows that use the same prefab.

Today `fill` builds a five-digit name for each row from `startIndex + i`. It scans every child of the parent for a transform with that name that is not the `next` button. If it finds one, it reactivates it and calls `initCell` on it. Only when nothing matches does it copy the prefab with `NGUITools.AddChild`. `clear` only hides children, so after a relist every old cell is still there under its index name, waiting to be picked up again.

The prefab never enters that match. The mail panel fills one `table` with `cellPlayMailObj` rows of type `CellPlayerMail` and, at other times, with `cellMailObj` rows of type `CellEmail`. The camera-scroll view appends with `appendPrefable`, which can differ from the prefab of its first fill. Take a table that holds three player-mail cells, "00000" to "00002". Relisting two attack mails with `cellMailObj` hides all three. Then `fill` finds the hidden "00000" and "00001", shows them again, and hands player-mail views to `cellEmailView`. `cell.GetComponent(cellType)` finds no `CellEmail` there, and no new cell is ever copied. The doc comment calls this "a hidden cell of that index is shown again", which is exactly the bug once prefabs differ.

The fix is to remember, for each cell `fill` copies, which prefab it came from, and to reuse a cell only if its prefab is the one asked for now. The name cannot carry this. Cells are named by index alone so that a sorted layout keeps the data's order, and the "more" button is named "99999" to sort last. Callers may also look cells up by those names, so the names stay as they are. A component on the cell would need a new MonoBehaviour script. A static dictionary from cell to prefab keeps this inside the class and costs one lookup per candidate. It needs `System.Collections.Generic`, which I import.

I could also have compared the cell's components with `cellType`. That check is weaker: two prefabs can carry the same cell script with different layouts. And `GetComponent(cellType)` is only fetched today, not relied on. Comparing the prefab reference says exactly what "copied from" means.

When the scan meets a cell with the right name but another prefab, I hide it. A hidden one stays hidden. An active one can happen when an append with a new prefab starts at an index that is still shown, and it must step aside so that two visible cells never share one row. The mismatched cell stays in the pool, so going back to its prefab later finds it again. When no cell matches, the new copy is recorded in the dictionary. After that the loop goes on as before: activate, rename, fetch the component, call `initCell`. The `next` handling after the loop does not change.

Continuing the example: with the new lines, relisting two attack mails finds "00000" and "00001", but both were copied from `cellPlayMailObj`, so they stay hidden. Two new `cellMailObj` cells are copied under the same names. Relisting three player mails afterwards scans "00000" and finds two children. The `cellPlayMailObj` one is reused, and the `cellMailObj` one is hidden (it already is). "00002" is reused from the first fill. So each kind of cell keeps whatever it holds, such as a reward effect, for its own kind of row, and nothing is copied twice.

A static dictionary outlives scenes and tables. Destroying a table, or loading a scene, destroys its cells but leaves their keys behind. So `clear`, which every relist and the direct grid path in `NAbsPanel` pass through, first drops every key that Unity reports as null. That happens once per relist, not once per row, so the cost stays small. Both `fill` and `clear` remain `internal` with the same signatures, so that grid path keeps compiling.

One edge case: a child that `fill` never copied, say one placed by hand under a table with an index-like name, is no longer reused. It gets hidden when its index is filled. I think that is right, since nothing says which prefab it stands for. All cells made through these entry points are recorded, so ordinary lists lose no pooling. Tables filled with a single prefab behave exactly as before. The `next` button is still skipped by name and by reference, and it is still moved to the end and named "99999".

A test should fill a table with prefab A for three rows, relist with prefab B for two rows, and check three things. There are five children, the two active ones are B copies named "00000" and "00001", and `initCell` got cells carrying the B component. Relisting with A again should reuse the original A instances, which the instance ids show, and leave the B copies hidden. It should also check that destroying the table and calling `clear` on another parent empties those entries from the dictionary.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,9 @@
 /// </summary>
 public class UIScrollList
 {
+	/// <summary>The prefab each cell was copied from, so a pooled cell is only reused for rows of that prefab.</summary>
+	static Dictionary<GameObject, GameObject> cellPrefabs = new Dictionary<GameObject, GameObject>();
+
 	public static void reListForTable(UITable table, GameObject prefab, ArrayList list, Type cellType, InitCellCallDelegate initCell)
 	{
 		reListForTable(table, prefab, list, cellType, null, initCell);
@@ -45,6 +49,7 @@
 	/// <summary>The cells are hidden, not destroyed: the next fill shows them again for its rows.</summary>
 	internal static void clear(Transform parent, GameObject next)
 	{
+		forgetDestroyedCells();
 		foreach (Transform child in parent) {
 			if (child.gameObject != next) {
 				child.gameObject.SetActive(false);
@@ -52,11 +57,32 @@
 		}
 	}
 
+	/// <summary>Drops the records of cells that have been destroyed since they were copied.</summary>
+	static void forgetDestroyedCells()
+	{
+		List<GameObject> gone = new List<GameObject>();
+		foreach (GameObject cell in cellPrefabs.Keys) {
+			if (cell == null) {
+				gone.Add(cell);
+			}
+		}
+		foreach (GameObject cell in gone) {
+			cellPrefabs.Remove(cell);
+		}
+	}
+
+	static bool isCopyOf(GameObject cell, GameObject prefab)
+	{
+		GameObject source;
+		return cellPrefabs.TryGetValue(cell, out source) && source == prefab;
+	}
+
 	/// <summary>
 	/// Cells are named by their index from startIndex, so a sorted layout keeps the data's order; a
-	/// hidden cell of that index is shown again rather than a new one copied (a pooled cell keeps
-	/// what it holds, such as a reward effect started on it). The cell's component of cellType is
-	/// fetched before initCell fills it.
+	/// hidden cell of that index copied from the same prefab is shown again rather than a new one
+	/// copied (a pooled cell keeps what it holds, such as a reward effect started on it). A cell of
+	/// that index copied from another prefab is hidden and kept for fills with its own prefab. The
+	/// cell's component of cellType is fetched before initCell fills it.
 	/// </summary>
 	internal static void fill(GameObject parent, GameObject prefab, ArrayList list, Type cellType, int startIndex, GameObject next, InitCellCallDelegate initCell)
 	{
@@ -65,11 +91,19 @@
 				string name = (startIndex + i).ToString("D5");
 				GameObject cell = null;
 				foreach (Transform old in parent.transform) {
-					if (old.name == name && old.gameObject != next) {
+					if (old.name != name || old.gameObject == next) {
+						continue;
+					}
+					if (isCopyOf(old.gameObject, prefab)) {
 						cell = old.gameObject;
+					} else {
+						old.gameObject.SetActive(false);
 					}
 				}
-				cell = cell != null ? cell : NGUITools.AddChild(parent, prefab);
+				if (cell == null) {
+					cell = NGUITools.AddChild(parent, prefab);
+					cellPrefabs[cell] = prefab;
+				}
 				cell.SetActive(true);
 				cell.name = name;
 				cell.GetComponent(cellType);
